Handlers for HandleCreated and HandleDestroyed that are combined into one delegate cannot be unsubscribed individually: asking to remove one member leaves it running. Removing a member should stop just that one, as ordinary .NET events allow, so unsubscribed code never touches the window handle.

Add_HandleCreated and Add_HandleDestroyed treat the incoming Event as one unit. KeepHandler receives the whole delegate along with a single wrapper that calls it, and the Remove side asks TakeHandler for a wrapper using whatever delegate the caller hands in. An EventHandler may hold several members, though. If it was added as a combination, a later request naming one member presents a different delegate, so TakeHandler probably finds no match and the -= detaches nothing.

Take two handlers A and B. Under the present lines, Add_HandleCreated(A + B) attaches one wrapper kept under A + B. Remove_HandleCreated(A) then looks for A, and A still runs when the handle is next created. If I walk Event.GetInvocationList(), the same Add attaches one wrapper for A and one for B, and Remove_HandleCreated(A) takes off A's alone. Remove_HandleCreated(A + B) asks for each in turn, so it still clears both.

I split on both sides because splitting only in Remove would look for members that were never kept separately. Teaching the shared registry about combinations would reach every other event using it, whereas here the same KeepHandler and TakeHandler calls are enough. Order is unaffected, since the invocation list is walked front to back, and a delegate with one member yields just itself. Each lambda has to capture its own loop variable, which C# guarantees for foreach from version 5; the project's language version still has to be checked. The null test stays in front, so a null Event is still ignored. The opening comment says a Remove needs the callback used in its Add, so it has to mention this exception.

Tests should add A + B, remove A and see only B run, for both events, then remove A + B and see neither run. Adding A and B separately and removing A + B should also clear both. One case depends on the registry: adding A + B and then A keeps A twice, so it still has to be checked that KeepHandler and TakeHandler pair repeated entries properly.

@@ -5,6 +5,7 @@
  * pointer or a Delegate, each paired with a Delphi object pointer, is handed to the shared
  * ClrEventCallbacks.Instance registry. Each call passes the event's name string, the same
  * _RichTextBox instance and the callback, so a Remove must be given the callback used in its Add.
+ * The managed HandleCreated and HandleDestroyed forms also accept one member of a combined handler.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -576,15 +577,19 @@
 		[DispId(406)]
 		public void Add_HandleCreated (EventHandler Event)
 		{
-			if(Event != null)
-			_RichTextBox.HandleCreated += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("HandleCreated", _RichTextBox, Event, (sender,  e) => Event(sender,  e));
+			// A combined handler is kept member by member, so that Remove_HandleCreated can
+			// later detach one member and leave the others attached.
+			if(Event != null)
+			foreach(EventHandler Handler in Event.GetInvocationList())
+				_RichTextBox.HandleCreated += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("HandleCreated", _RichTextBox, Handler, (sender,  e) => Handler(sender,  e));
 		}
 
 		[DispId(407)]
 		public void Remove_HandleCreated (EventHandler Event)
 		{
 			if(Event != null)
-			_RichTextBox.HandleCreated -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("HandleCreated", _RichTextBox, Event, (sender,  e) => Event(sender,  e));
+			foreach(EventHandler Handler in Event.GetInvocationList())
+				_RichTextBox.HandleCreated -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("HandleCreated", _RichTextBox, Handler, (sender,  e) => Handler(sender,  e));
 		}
 
 		[DispId(408)]
@@ -618,15 +623,18 @@
 		[DispId(412)]
 		public void Add_HandleDestroyed (EventHandler Event)
 		{
-			if(Event != null)
-			_RichTextBox.HandleDestroyed += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("HandleDestroyed", _RichTextBox, Event, (sender,  e) => Event(sender,  e));
+			// Combined handlers are split here too, for the same reason as in Add_HandleCreated.
+			if(Event != null)
+			foreach(EventHandler Handler in Event.GetInvocationList())
+				_RichTextBox.HandleDestroyed += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("HandleDestroyed", _RichTextBox, Handler, (sender,  e) => Handler(sender,  e));
 		}
 
 		[DispId(413)]
 		public void Remove_HandleDestroyed (EventHandler Event)
 		{
 			if(Event != null)
-			_RichTextBox.HandleDestroyed -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("HandleDestroyed", _RichTextBox, Event, (sender,  e) => Event(sender,  e));
+			foreach(EventHandler Handler in Event.GetInvocationList())
+				_RichTextBox.HandleDestroyed -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("HandleDestroyed", _RichTextBox, Handler, (sender,  e) => Handler(sender,  e));
 		}
 
 		[DispId(414)]
